The date control skips or alters data without leaving any sign of it. A bound property that is not a plain DateTime is passed over in both directions, an unsupported DateFormat has no effect, an empty date is swapped for a fixed one, and a date is written back even when the picker's check box is cleared. A date the picker refuses fails with no hint of which field caused it. We want optional diagnostics that name the control, its data member and the values involved, off by default, with loading, saving and exceptions behaving exactly as they do now.

The control moves a DateTime between a business object and a DateTimePicker, and several branches on that route end in silence. In Property2Value the property is read, and only if its type is exactly DateTime does the value reach the picker. Value2Property applies the same test before it writes. When the test fails, neither method says anything, so a wrongly typed binding looks on screen like a date that simply happens to be there.

The Value setter has two further blind spots. DateTime.MinValue is exchanged for the date that Utils.GetDate returns for "01.01.2000", and that date also goes into originalValue. The comment there explains that IsChanged then stays false if nobody edits. That is deliberate, but it means an empty date can come in and a real-looking one can go out, with nothing to tell anyone where it came from.

The second blind spot is the picker's range. A value below MinDate or above MaxDate makes the assignment to dateTimePicker1.Value throw. The exception comes from the picker, which knows nothing of the data member the wrapper is bound to. On a form with several date fields that leaves a guess as to which one holds the bad value.

DateFormat has a smaller gap of the same sort. It handles Date and DateTime and lets anything else fall through, so the property reports the new setting while the picker keeps the old display. I want to keep that tolerance, because existing forms may depend on it, but the fall-through deserves a message.

I choose a TraceSource over message boxes or plain Debug output. A control must not open dialogs while a form is loading, and Debug calls disappear from release builds, which is where questions about stored dates usually come up. A trace source is silent until the application's configuration gives it a level, and the level can then be raised without touching code. I name it after the full type name so that it can be configured separately from other sources.

The alternative that the code itself suggests is to fix the silent cases: accept nullable DateTime, skip the write when the box is cleared, or throw on an unsupported format. Each of those changes what a form loads or saves, and probably some forms rely on the present result. Diagnostics come first, since they show how often these branches are really taken. A behaviour change can then be argued separately.

The levels follow from what each event means. A skipped property, an ignored format and a write with the check box cleared are warnings, because the outcome probably differs from what the form's author expects. The empty-date substitution is information, as it is intended. Ordinary loads and stores are verbose, and a value the picker is about to refuse is an error. Each kind also has its own event id, so a listener can filter on one of them.

For the range problem I compare against MinDate and MaxDate just before the assignment and leave the assignment alone. Catching and rethrowing would work as well, but it puts a handler in the path of an exception that callers may already deal with. With the comparison the same exception leaves the setter from the same statement, and the message is written beforehand. The originalValue assignment also stays ahead of the picker's, so the state after a refusal is what it is today.

Take a property of type DateTime? holding 5 March 2024. At present Property2Value reads it, finds the type unequal to DateTime and returns, leaving the picker as it was. With the new lines the picker is still untouched, but a warning names the declaring type, the property and its type, System.Nullable`1[System.DateTime]. Value2Property gives a matching warning on the way back, so both halves of the failed round trip are on record.

Now take 1 January 1600 in a DateTime property. It is not MinValue, so no substitution applies, and with the framework's usual lower limit of 1 January 1753 the picker throws. Today that exception is all there is. Afterwards an error message comes first, with the value as 1600-01-01T00:00:00.0000000, the permitted range, the control's name and its data member, and then the same exception follows. The verbose load message does not appear, because it sits after the assignment.

In Value2Property I trace before calling SetValue, not after. If the business object's setter throws, the last message then names the property being written. If the setter leads to the form being refreshed, the message still carries the date that was about to be stored. The check box case gets its own warning ahead of the verbose one, and only when ShowCheckBox is on and Checked is false. The date is still written, as it is now.

All messages go through one private helper that adds the control's name and data member in front. It asks the source's switch first and returns before any formatting if the level is off, so the usual cost is a few property reads and a small argument array. Formatting is culture-invariant and dates use the round-trip "o" pattern, which keeps fractions of a second. That matters when two dates look alike on screen but are not equal. An unset data member appears as empty quotes.

Two limits are worth knowing. TraceEvent is a conditional method, so a build without the TRACE symbol produces no messages; the project settings probably define it, but that still has to be checked. And the messages contain the dates themselves, which could be personal data such as a birthday. That is one more reason to leave the source silent unless someone configures it on purpose, and to keep the routine load and store messages at the lowest level.

A test should attach a listener at the verbose level and pin down one message for each silent branch: a nullable property in both directions, a MinValue load, a write with the check box cleared, and a date before the picker's minimum. For the last it should also assert that ArgumentOutOfRangeException still escapes. A second run with the source off should show the same picker value and the same stored property, with nothing reaching the listener. That second run matters most, because the promise to existing forms is that nothing they see changes.

@@ -7,6 +7,8 @@
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using  ralraRex.Interfaces;
 
@@ -23,6 +25,23 @@
         private EDateFormat dateFormat;
 
         System.DateTime originalValue = System.DateTime.MinValue;
+
+		// Silent by default. The application's configuration can set a level and listeners for the
+		// source under the full type name of this class:
+		//   Error        a value the picker is about to reject
+		//   Warning      a property or format that is ignored, a date stored while unchecked
+		//   Information  an empty date that is replaced
+		//   Verbose      every load and store
+		private static readonly TraceSource traceSource = new TraceSource(typeof(SmartDate).FullName);
+
+		// Event ids, so that a listener can filter on one kind of message.
+		private const int TraceFormatIgnored    = 1;
+		private const int TraceTypeIgnored      = 2;
+		private const int TraceValueLoaded      = 3;
+		private const int TraceValueStored      = 4;
+		private const int TraceUncheckedStored  = 5;
+		private const int TraceValueSubstituted = 6;
+		private const int TraceValueOutOfRange  = 7;
 
 		private System.Windows.Forms.DateTimePicker dateTimePicker1;
 
@@ -52,6 +71,10 @@
                     dateTimePicker1.Format = DateTimePickerFormat.Custom;
                     dateTimePicker1.CustomFormat = "dd.MM.yyyy HH:mm:ss";
                 }
+                else
+                    TraceMessage(TraceEventType.Warning, TraceFormatIgnored,
+                        "DateFormat {0} is not supported, the picker keeps its format {1}.",
+                        value, dateTimePicker1.Format);
 
             }
         }
@@ -130,16 +153,64 @@
 			object val = prop.GetValue(item,null);
 	
 			// Properties of any other type, including nullable DateTime, are ignored and the
-			// picker keeps its value.
+			// picker keeps its value. Only the trace tells that this has happened.
 			if(prop.PropertyType == typeof(DateTime))
+			{
 				this.Value = (DateTime)val;
+				TraceMessage(TraceEventType.Verbose, TraceValueLoaded,
+					"Loaded {0:o} from {1}.{2}, the picker holds {3:o}.",
+					val, prop.DeclaringType, prop.Name, Value);
+			}
+			else
+			{
+				TraceMessage(TraceEventType.Warning, TraceTypeIgnored,
+					"Did not load {0}.{1}, its type is {2} and not DateTime.",
+					prop.DeclaringType, prop.Name, prop.PropertyType);
+			}
 
 		}
 
 		public void Value2Property(object item,PropertyInfo prop)
 		{
 			if(prop.PropertyType == typeof(DateTime))
+			{
+				// The check box does not stop the write, so a date the user has unchecked still
+				// reaches the object.
+				if(ShowCheckBox && !Checked)
+				{
+					TraceMessage(TraceEventType.Warning, TraceUncheckedStored,
+						"Storing {0:o} in {1}.{2} although the check box is cleared.",
+						Value, prop.DeclaringType, prop.Name);
+				}
+
+				// Traced before the write, so the property is known even if its setter throws.
+				TraceMessage(TraceEventType.Verbose, TraceValueStored,
+					"Storing {0:o} in {1}.{2}, IsChanged is {3}.",
+					Value, prop.DeclaringType, prop.Name, IsChanged);
 				prop.SetValue(item,Value,null);
+			}
+			else
+			{
+				TraceMessage(TraceEventType.Warning, TraceTypeIgnored,
+					"Did not store to {0}.{1}, its type is {2} and not DateTime.",
+					prop.DeclaringType, prop.Name, prop.PropertyType);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message that starts with the control's name and data member, as a
+		/// form can hold several of these controls.
+		/// </summary>
+		private void TraceMessage(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			// Saves the formatting when this level is switched off.
+			if(!traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			// Invariant, so that traces from machines with different languages can be compared.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, id, "SmartDate '{0}' (DataMember '{1}'): {2}",
+				Name, dataMember, message);
 		}
 
 		public DateTime Value
@@ -152,11 +223,22 @@
                 DateTime val = value;
                 // If Null Value is set Date never come back.
                 if (value == System.DateTime.MinValue)
+                {
                     val = Interfaces.Utils.GetDate("01.01.2000");
+                    TraceMessage(TraceEventType.Information, TraceValueSubstituted,
+                        "The empty date {0:o} is replaced by {1:o}.", value, val);
+                }
                 
                 // The substituted date becomes the original, so loading MinValue and making no
                 // edit still gives IsChanged false.
                 originalValue = val;
+
+                // The picker's exception names neither this control nor its data member, so they
+                // are traced before the assignment below throws it.
+                if (val < dateTimePicker1.MinDate || val > dateTimePicker1.MaxDate)
+                    TraceMessage(TraceEventType.Error, TraceValueOutOfRange,
+                        "The picker rejects {0:o}, it accepts {1:o} to {2:o}.",
+                        val, dateTimePicker1.MinDate, dateTimePicker1.MaxDate);
                 dateTimePicker1.Value = val;
 			}
 		}
